The area resource drain effect weakens from the exact hit point outwards, so its configured amount is reached only at zero distance. Parts are measured at tile centres, which means even a direct hit usually moves less than the rules file asks for, most noticeably with a small radius.

Effect authors need an optional `InnerRadius` setting: full strength up to that distance, with falloff running from there to the outer radius. It should follow effect scale as `Radius` does, and cope with values below zero or beyond the outer radius. Effects that leave it out must behave exactly as they do now.

The strength of a drain sample comes from one expression: `Mathx.InverseLerp(shipCircle.Radius, 0, dist)` raised to `falloff`. That is 1 only when `dist` is 0 and shrinks at once as the distance grows. Since `dist` is measured to a tile centre, a sample is at full strength only when the hit lands exactly on such a centre. The configured amount is therefore a peak that is almost never reached, and the final cast to int cuts off a little more.

Take a hit at (3.0, 4.0) in ship space with radius 2, falloff 1, an amount of 10, and the other multipliers at 1. The nearest tile centre, (3.5, 4.5), is about 0.707 away, so the factor is about 0.646 and the sample yields 6. The tile centred on (4.5, 4.5) is about 1.581 away, with a factor of about 0.209, and yields 2. With an inner radius of 1, the first tile lies inside the core and yields the full 10. The second interpolates between 2 and 1, giving a factor of about 0.419 and a yield of 4.

The settings already there do not express this. A falloff of 0 makes the power 1 for every tile short of the rim, which gives full strength but loses the fade entirely. A small positive exponent flattens the curve near the centre yet still never guarantees the configured amount at a known distance. Raising the amount to compensate overshoots whenever the hit does fall on a tile centre. A core with its own radius says directly what an author means.

The distance has to be comparable with `dist`, which is in ship space, while the setting is written in the same units as `Radius`. The circle goes through `DetTransformShapeFromWorld`, and a ship probably can have a scale other than 1. Passing the raw number through would then be wrong. I turn the setting into a share of the outer radius in `DoEffect` and multiply that share by `shipCircle.Radius` for each ship, so both radii go through the same conversion.

The setting is multiplied by `radiusScale`, just like `Radius`, so the core keeps its proportion when the effect scale changes the size. The division is safe because it comes after the early return for `radius <= 0`. I clamp the share to between 0 and 1: a negative value acts as no core, and a value beyond the outer radius gives full strength throughout the circle without enlarging it.

When the share is 1 the two ends of the interpolation coincide, and `InverseLerp` would divide by zero if it were called. I therefore start the factor at 1 and interpolate only when `dist` is greater than the inner radius, so tiles within the circle never reach the degenerate case. With the setting absent the share is 0, the interpolation gets the same bounds as today, and a sample at distance 0 has a factor of 1 either way. Both the flat amount and the per-storage fraction should follow the core, since the fraction is probably scaled by this same factor further down.

The setting is optional in serialization, so existing rules files still load. It changes simulation results, so it belongs in the portable hash like `RadiusEffectScaleExponent` beside it, unlike the purely visual `MediaEffectsOnDrain`. The hash of these rules probably changes as a consequence, which I expect for any new gameplay field. The comment explaining the interpolation also has to describe the new lower bound, because its current formula holds only without a core.

A test should pin down the two sample tiles above, with and without the core, and confirm that leaving the setting out matches setting it to 0. It should also cover a negative value, a value equal to the outer radius and one beyond it, where every tile reached gets the full amount. A case with an effect scale of 4 and a scale exponent of 0.5 should show both radii doubling. One with a scaled ship would check the conversion through the share.

@@ -174,6 +174,14 @@
         public readonly EffectFilter Filter = new EffectFilter(EffectFilter.Defaults.Enemy);
         [Serialize(Optional = true), PortableHash]
         public float RadiusEffectScaleExponent;
+        /// <summary>
+        /// Distance from the hit point within which the full amount applies. Falloff runs from
+        /// here to Radius, and both are scaled by EffectScale in the same way. The default of 0
+        /// starts the falloff at the hit point itself. Values above Radius act like Radius.
+        /// </summary>
+        [Serialize(Optional = true), PortableHash]
+        public BuffableFloat InnerRadius;
+
         [Serialize(Optional = true)] public MultiMediaEffectRules? MediaEffectsOnDrain;
 
        
@@ -191,6 +199,11 @@
             if (amountPerPart == 0 && fractionPerPart.Equals(0) || radius <= 0)
                 return;
 
+            // Kept as a share of the outer radius, so that it can be applied to the circle in any
+            // ship's local space. Clamped so that the full-strength core never leaves the circle.
+            float innerRadius = InnerRadius.GetValue(effectParams) * radiusScale;
+            float innerShare = Math.Max(0f, Math.Min(1f, innerRadius / radius));
+
             using var _ = effectParams.Retain();
 
             var center = await DoDelay(Delay.GetValue(effectParams), effectParams.WorldPoint,
@@ -209,13 +222,15 @@
                     using var srcPopper =
                 effectParams.Sim.PushCurrentActionSourcePlayer(effectParams);
                     DrainResourcesFrom(effectParams.Sim, ship, shipCircle, effectParams.SourceShip, effectParams.SourcePlayerIndex, effectParams.TargetShip, effectParams.Flags, amountPerPart, fractionPerPart, effectParams.EffectScale,
-                        Falloff.GetValue(effectParams),effectParams.Buffs);
+                        Falloff.GetValue(effectParams), shipCircle.Radius * innerShare, effectParams.Buffs);
                 }
             }
         }
 
         private void DrainResourcesFrom(SimRoot sim,
-            Ship ship, Circle shipCircle, Ship? sourceShip, int? sourcePlayerIndex, Ship? targetShip, HitEffectFlags flags, int amountPerPart, float fractionPerPart, float drainFactor, float falloff, Dictionary<BuffType, float> buffs)
+            Ship ship, Circle shipCircle, Ship? sourceShip, int? sourcePlayerIndex, Ship? targetShip, HitEffectFlags flags,
+            int amountPerPart, float fractionPerPart, float drainFactor, float falloff, float innerRadius,
+            Dictionary<BuffType, float> buffs)
         {
             // Tile bounding box of the circle in ship space. With centre (3.2, 4.0) and radius
             // 1.5, x runs from 1 to 4 and y from 2 to 5.
@@ -242,10 +257,17 @@
                         if (part != null && filter.ValidateHitShipAndPart(part, sourceShip, sp, targetShip, flags))
                         {
                             float dist = Mathx.Sqrt(distSq);
-                            // InverseLerp(radius, 0, dist) equals 1 - dist/radius, so it is 1 at
-                            // the centre and 0 at the rim. For radius 2 and dist 1, falloff 1
-                            // gives 0.5 and falloff 2 gives 0.25.
-                            float factor = Mathx.Pow(Mathx.InverseLerp(shipCircle.Radius, 0, dist), falloff);
+                            // Full strength up to the inner radius. Skipping the interpolation
+                            // there also avoids a zero-width range when both radii are equal.
+                            float factor = 1;
+                            if (dist > innerRadius)
+                            {
+                                // InverseLerp(radius, innerRadius, dist) is 1 at the inner radius
+                                // and 0 at the rim. With an inner radius of 0 it equals
+                                // 1 - dist/radius: for radius 2 and dist 1, falloff 1 gives 0.5
+                                // and falloff 2 gives 0.25.
+                                factor = Mathx.Pow(Mathx.InverseLerp(shipCircle.Radius, innerRadius, dist), falloff);
+                            }
                             // The cast truncates toward zero: 10 × 0.5 × 1 × 1 gives 5, but 1 ×
                             // 0.5 gives 0.
                             int drainAmount = (int)(amountPerPart * factor * drainFactor * sim.Mode.GetResourceDrainFactor(sourceShip, ship) );
